The signing date box on the director signing form accepts any text. A date that does not parse day-first, such as 31/02/2015 or a typo, makes the save fail with an unhandled error instead of a message. A box holding only spaces fails the same way instead of counting as no date.

Saving should tell the user the date is invalid and which format to use. Blank input should save as no date.

On save, btnSave_Click first checks the date against the current time. It does this with Convert.ToDateTime(DateOfSigningOfBalanceSheetByDirector.Text, Cul), where Cul is the day-first culture, and only when the text is not exactly "". Save then parses the same text again in both the update and insert branches to build the MM/dd/yyyy literal. Nothing before that first Convert.ToDateTime confirms the text is a date. "31/02/2015" therefore throws a FormatException in the click handler, and the user gets an error page with no hint of what went wrong. A box holding "   " is not equal to "", so it reaches Convert.ToDateTime as well and throws. The user clearly meant to leave the date out.

The fix belongs at the top of btnSave_Click, before the rights check, next to the existing future-date alert. First I trim the box's text and write it back to DateOfSigningOfBalanceSheetByDirector.Text. The later == "" comparisons, and Save's own reparse, then see the cleaned value, and Save needs no changes. Next, if the text is not empty, I parse it with DateTime.TryParse using Cul and DateTimeStyles.None. Convert.ToDateTime with a format provider does the same parse, so every value accepted today is still accepted and means the same date. A failed parse raises an alert through the same ScriptManager.RegisterStartupScript call and returns. The parsed value goes into signingDate, and the future-date check compares that value instead of parsing a third time. signingDate starts at DateTime.MinValue so the compiler sees it as assigned. The comparison only runs when the text is non-empty, and in that case TryParse has already succeeded.

I could wrap the Convert calls in try/catch inside Save. That would leave the future-date check throwing first, and it would mix validation into the SQL building. Doing the check once, up front, keeps all input rules in the click handler, where the other alert already lives. Both alerts use the "Stop" key. Each path returns right after registering, so only one script is ever sent.

Users should also learn the expected format before they save. The tooltip that Page_Load puts on the TextBoxes inside the date control lists only the two range rules. I will put "Enter the date as dd/mm/yyyy." in front of them, so the hint matches the new alert.

Two examples show the change. With "31/02/2015", today's code throws inside the future-date check. With the change, the user sees the invalid-date alert and nothing is written. With "   ", today's code also throws. With the change, the text becomes "", the future check is skipped, and Save writes null for the date. A valid "05/03/2015" behaves as before: it is 5 March, not in the future, and it is stored as '03/05/2015'. Tests should cover these three inputs and a valid date later than today, which must still give the existing future-date alert.

@@ -72,7 +72,7 @@
             {
                 if (x.GetType() == typeof(System.Web.UI.WebControls.TextBox))
                 {
-                    ((System.Web.UI.WebControls.TextBox)x).ToolTip = "Should be less than or equal to system date.Should be greater than or equal to DateOfBoardMeetingWhenFinalAccountsWereApproved";
+                    ((System.Web.UI.WebControls.TextBox)x).ToolTip = "Enter the date as dd/mm/yyyy.Should be less than or equal to system date.Should be greater than or equal to DateOfBoardMeetingWhenFinalAccountsWereApproved";
                 }
             }
 
@@ -226,9 +226,23 @@
     #region Save
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Surrounding spaces are dropped so that a blank date counts as no date and Save reads
+        // the trimmed text.
+        DateOfSigningOfBalanceSheetByDirector.Text = DateOfSigningOfBalanceSheetByDirector.Text.Trim();
+
+        // Text that does not parse day-first stops the save with an alert instead of an error.
+        DateTime signingDate = DateTime.MinValue;
+        if (DateOfSigningOfBalanceSheetByDirector.Text != "" &&
+            !DateTime.TryParse(DateOfSigningOfBalanceSheetByDirector.Text, Cul, DateTimeStyles.None, out signingDate))
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel),
+                    "Stop", "alert('Date of signing balance sheet is not a valid date. Enter it as dd/mm/yyyy !');", true);
+            return;
+        }
+
         // A date later than now stops the save with an alert, before any rights check.
         if (DateOfSigningOfBalanceSheetByDirector.Text != "" &&
-            Convert.ToDateTime(DateOfSigningOfBalanceSheetByDirector.Text, Cul) > DateTime.Now)
+            signingDate > DateTime.Now)
         {
             ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel),
                     "Stop", "alert('Date of signing board report should not be greater than system date !');", true);
